The item info box declares a bottom message area, but it is never created, so it stays null and no bottom message row can appear. Callers need a real bottom row that is hidden by default and can be shown or hidden on demand.

CreateItemRectangles builds every public area the box declares except iir_BottomMessage. The field is public and typed IIRect like the others, but it is only declared and never assigned, so it stays null. Anything that reaches for it, such as setting its text or height, fails with a NullReferenceException. That cuts the layout off after Increments2 with no way to show a closing message.

I will create the area the same way as its siblings: a new IIRect with this box, an id in the same spaced style ("Bottom Message") and MDP.island, then added to Controls. The NetLogo area already starts at height 0 and takes no space until something resizes it. I follow that so that boxes that never use the row look exactly as they do now. I create it right after Increments2, before the final ResumeLayout(false), so it follows the last area in creation order. I leave the existing ordering calls alone, including the repeated Controls.Add(iir_LargePrice), because changing them could move the other areas.

To switch the row on and off, I add a boolean ShowBottomMessage property. It stores the flag and sets the area's height to 18 when true and 0 when false. I use 18 because it matches the list and medium header rows. I could have told callers to set iir_BottomMessage.Height themselves, but then each caller would need its own copy of the visible height. With the property, the box owns that number, as it already owns DefaultDescriptionHeight.

Because the new area is in Controls, the ScaleValue, ScaleEnable, IIB_Display and IIB_Preview setters now reach it as well. Like any child, it keeps its own defaults until one of those setters runs again. Example: a new box has iir_BottomMessage null today. After the change it has a zero-height area. Setting ShowBottomMessage to true gives the area a height of 18, and setting it back to false returns it to 0. A test should check that the area is non-null and in Controls after construction, that it starts at height 0, and that toggling the property sets the two heights.

@@ -125,6 +125,12 @@
             iir_Increments2 = new IIRect(this, "Increments2", MDP.island);
             iir_Increments2.Height = 20;
             Controls.Add(iir_Increments2);
+            //iir_BottomMessage
+            // Like NetLogo, the bottom message area starts at height 0 and stays hidden until
+            // ShowBottomMessage is turned on.
+            iir_BottomMessage = new IIRect(this, "Bottom Message", MDP.island);
+            iir_BottomMessage.Height = 0;
+            Controls.Add(iir_BottomMessage);
 
             ResumeLayout(false);
 
@@ -200,6 +206,19 @@
 
             }
         }
+        private const int BottomMessageHeight = 18;
+        private bool showBottomMessage;
+
+        public bool ShowBottomMessage
+        {
+            get { return showBottomMessage; }
+            set
+            {
+                // Showing gives the bottom area its row height; hiding collapses it to 0 again.
+                showBottomMessage = value;
+                iir_BottomMessage.Height = showBottomMessage ? ItemInfoBox.BottomMessageHeight : 0;
+            }
+        }
         private void ItemInfoBox_Load(object sender, EventArgs e)
         {
 
